In the EX36 simulator window, digital inputs can only be switched one checkbox at a time. Putting the whole board into a known state, or flipping every input, takes a click per port and is easy to get wrong. A right-click in the input area should offer three actions: all inputs on, all off, and all inverted. The checkboxes should show the result at once, and single clicks should keep working as they do now.

The only way for a user to change an input here is the checkbox handler. It parses one index from the caption and stores that one checkbox's state in Program.EX36.InPorts, so "X05" touches element 5 and nothing else. Testing software against the simulated board probably often starts from all inputs off or all on, and each of those states costs one click per port that differs. Nothing in the constructor sets up a bulk action.

I want a context menu on the input group box with three entries: set all, reset all and invert all. A row of buttons would need room in the fixed layout and more designer code, whereas a menu leaves the layout alone. I build it in the constructor next to the timer, which is also created by hand there. The menu goes into the components container so that it is released with the form. I create that container only if it does not exist yet, so a container the designer might create later is not overwritten. The constructor still takes no arguments, which matters because the program starts the form with new FormEX36().

The tempting shortcut is to set Checked on every checkbox and let the existing handler store the values. That goes wrong when the array has moved on since the last refresh. Suppose InPorts[5] has just become true elsewhere while its checkbox still shows unchecked. Assigning false to Checked is then no change, no event fires, and the port stays true after "all off". Inverting from the checkboxes would start from the same stale picture. So I write to InPorts directly, since that array holds the real state, and then call UpdateUI(false) so the window does not wait for the next 333 ms tick.

Take the first three ports as true, false, true. Today, getting them all off takes two separate clicks, on X00 and X02. With the menu, reset all gives false, false, false in one action, set all gives true, true, true, and invert gives false, true, false. Inverting twice returns to the starting values. Both loops run to InPorts.Length, so no port count is written down a second time.

The menu handlers and the Windows Forms timer both run on the UI thread, so a refresh cannot land in the middle of a loop. If a communication thread reads the array, which is probable, it could still catch a half-finished pass. Separate clicks already expose intermediate states, so I add no locking. A test should pin down all three results from a mixed starting pattern, the case where a checkbox is out of step with its port before "all off", and that a single click afterwards still changes only its own port.

@@ -50,6 +50,17 @@
             // tick.
             UpdateUI(true);
 
+            // 创建数字输入量批量操作菜单, 在输入区内点击右键弹出
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("全部置位", null, (sender, e) => SetAllInPorts(true));
+            menu.Items.Add("全部复位", null, (sender, e) => SetAllInPorts(false));
+            menu.Items.Add("全部取反", null, (sender, e) => InvertAllInPorts());
+            this.groupBox4.ContextMenuStrip = menu;
+
             // 创建刷新模拟设备状态定时器
             m_timerDevice = new Timer();
             // A Windows Forms timer ticks on the UI thread, so UpdateUI can set controls directly.
@@ -97,6 +108,29 @@
             // Substring(1), which parses to 5, so changing a caption breaks the mapping.
             int i = int.Parse(checkBox.Text.Substring(1));
             Program.EX36.InPorts[i] = checkBox.Checked;
+        }
+
+        private void SetAllInPorts(bool value)
+        {
+            // Writes InPorts rather than the checkboxes: a checkbox that already shows the value
+            // raises no CheckedChanged, so a port changed since the last tick would be missed.
+            for (int i = 0; i < Program.EX36.InPorts.Length; i++)
+            {
+                Program.EX36.InPorts[i] = value;
+            }
+
+            // Shows the result at once instead of at the next tick.
+            UpdateUI(false);
+        }
+
+        private void InvertAllInPorts()
+        {
+            for (int i = 0; i < Program.EX36.InPorts.Length; i++)
+            {
+                Program.EX36.InPorts[i] = !Program.EX36.InPorts[i];
+            }
+
+            UpdateUI(false);
         }
 
         protected override void Dispose(bool disposing)
